The AddExplosionForce block cannot tell a graph whether the explosion actually reaches the body. A Rigidbody outside the explosion radius gets no push, yet the block still hands it back as the result and carries on exactly as if it had been hit. Graphs that want to scale damage or play a hit effect have to rebuild that check themselves. On success, the block should also report how far the body is from the explosion and whether it lies within the radius, with a radius of zero counting as unlimited reach. Existing outputs and triggers must behave as they do now.

The block passes its four inputs to Rigidbody.AddExplosionForce, mirrors each input into its output, sets result to the body and activates the parameterless trigger. AddExplosionForce returns nothing, and Unity documents that a body outside the sphere is normally not affected. So a complete miss and a direct hit leave this block in the same way, and nothing it writes distinguishes the two. The summary on result even says it is the Rigidbody that received the force, which is untrue for a miss.

That gap matters because the block is a natural place to hang damage or effects. Every value a graph needs for the check passes through it already: the body, the position and the radius. Two more outputs close the gap, one for the distance and one for whether the body is in reach. The distance is useful on its own, since a graph can turn it into a damage falloff without asking Unity again.

I considered sending a miss through a separate trigger, or leaving result empty when the body is too far away. Either would change what an existing graph gets: a graph that continues after the block today would stop, or would find no body where it finds one now. Plain outputs are purely additional. A graph that wants to branch can test the boolean, and a graph that ignores both outputs goes on as before. So result keeps its value even on a miss, and I correct its summary to say so.

The distance should not be taken from rigidbody.position. A large crate can have its centre outside the radius while its near side is well inside, and Unity describes the explosion in terms of the body's surface. ClosestPointOnBounds gives the closest point on the bounding box of the attached colliders, which Unity suggests for explosion damage. The distance from the explosion to that point is therefore what I report. It is probably the measure Unity uses for its own falloff, but I treat that as something to confirm in a scene, particularly with a rotated collider whose box is larger than its shape.

Zero needs its own rule. Unity takes a radius of zero to mean full force at any distance, so a bare comparison would report a miss for precisely the bodies that get the strongest push. The check accepts a zero radius before it compares anything. For other radii the comparison is strict: the force shrinks linearly to nothing at the edge, so a body whose distance equals the radius gets no push and counts as out of reach.

Take an explosion at the origin with radius 5 and a unit-diameter sphere at (10, 0, 0). Today result holds the sphere and the trigger activates, with nothing to show that it was missed. With the new lines result and the trigger are the same, but the distance is 9.5 and the reach flag is false. Move the sphere to (3, 0, 0) and the outputs become 2.5 and true. Put it back at 10 with radius 0 and they become 9.5 and true.

I measure straight after the force call. By then the same inputs have been cast once, so a value of the wrong type still fails in that call as it does now. The call does not move the body, because the force only takes effect when physics next simulates, so the bounds are still those the explosion met. The new outputs are written just before result, so they are ready when the trigger activates. A missing body returns earlier and leaves them untouched, as it does result.

The flag states reach, not movement. A kinematic body within the radius reports true although forces do not move it, and I word the field's summary around distance for that reason. The upwards modifier stays out of the measurement too: it shifts the apparent origin to lift objects, while a graph author expects the distance from the position they supplied. The block description and the opening comment also list the outputs, so both have to mention the new ones.

A test should pin the two sphere positions above, the zero radius, a distance exactly equal to the radius, and an explosion inside the bounds, which should give distance 0. It should also check that result is set and the trigger activates on a miss. Two things still have to be checked: that graphs saved before these outputs existed load with both fields populated, which the runtime probably handles as it does for the others, and what ClosestPointOnBounds returns for a body with no colliders.

@@ -2,8 +2,10 @@
  * Exposes the four-argument Rigidbody.AddExplosionForce overload as a visual logic block; it
  * passes no ForceMode, so Unity applies its default ForceMode.Force. In() checks the Rigidbody in
  * RigidbodyIn and applies the explosion from the four inputs. It then mirrors each input into its
- * output, sets result to the body and activates the parameterless trigger. A missing body instead
- * sets errorMessage and activates Error.
+ * output, reports the distance from the explosion to the body and whether that lies within the
+ * radius, sets result to the body and activates the parameterless trigger. A body out of reach is
+ * not an error: it takes the same path and only withinRadiusOut tells it apart. A missing body
+ * instead sets errorMessage and activates Error.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -31,6 +33,8 @@
 		"\r\n - explosionPosition (Vector3)" +
 		"\r\n - explosionRadius (Single)" +
 		"\r\n - upwardsModifier (Single)" +
+		"\r\n - distance (Single)" +
+		"\r\n - withinRadius (Boolean)" +
 		"\r\n"
     )]
     public class RigidbodyAddExplosionForceDo1 : LogicBlock 
@@ -47,7 +51,20 @@
 		public Variable upwardsModifierIn;
 		public Variable upwardsModifierOut;
 		/// <summary>
-		/// Set to the Rigidbody that received the force, and only on success.
+		/// Distance from explosionPosition to the closest point on the bounds of the body. Set only
+		/// on success.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(float), Name = "Distance")]
+		public Variable distanceOut;
+		/// <summary>
+		/// True if the body is closer to the explosion than explosionRadius, or if explosionRadius
+		/// is zero, which Unity treats as unlimited reach. Set only on success.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(bool), Name = "Within Radius")]
+		public Variable withinRadiusOut;
+		/// <summary>
+		/// Set to the Rigidbody the explosion was applied to, and only on success. This includes a
+		/// body that is out of reach and so gets no push; see withinRadiusOut.
 		/// </summary>
 		public Variable result;
 		public override void OnInitializeDefaultData()
@@ -69,12 +86,35 @@
 				return;
 			}
 			rigidbody.AddExplosionForce((float)explosionForceIn.Value, (Vector3)explosionPositionIn.Value, (float)explosionRadiusIn.Value, (float)upwardsModifierIn.Value);
+			// The force only moves the body in the next physics step, so its bounds are still the
+			// ones the explosion met.
+			float distance = GetExplosionDistance(rigidbody, (Vector3)explosionPositionIn.Value);
+			bool withinRadius = IsWithinRadius(distance, (float)explosionRadiusIn.Value);
 			explosionForceOut.Value = explosionForceIn.Value;
 			explosionPositionOut.Value = explosionPositionIn.Value;
 			explosionRadiusOut.Value = explosionRadiusIn.Value;
 			upwardsModifierOut.Value = upwardsModifierIn.Value;
+			distanceOut.Value = distance;
+			withinRadiusOut.Value = withinRadius;
 			result.Value = rigidbody;
 			ActivateTrigger();
         }
+        private static float GetExplosionDistance(Rigidbody rigidbody, Vector3 explosionPosition)
+        {
+			// Measured to the bounds rather than the centre, so that a large body counts as reached
+			// once its near side is.
+			Vector3 closestPoint = rigidbody.ClosestPointOnBounds(explosionPosition);
+			return Vector3.Distance(explosionPosition, closestPoint);
+        }
+        private static bool IsWithinRadius(float distance, float explosionRadius)
+        {
+			// Unity applies the full force at any distance when the radius is zero.
+			if (explosionRadius == 0f)
+			{
+				return true;
+			}
+			// The force has faded to nothing at the radius itself, so the edge is out of reach.
+			return distance < explosionRadius;
+        }
 	}
 }
